Picking a logo reports "invalid image file" for any exception, including one thrown by an ImageChanged subscriber after the image has already been applied. The user then sees a bad-file message while the new logo is on screen. Only a failure to read the chosen file should show that message. Other faults should surface as real errors, and the file dialog should still be released.

In `logoPictureBox_Click`, one `try` block covers three steps: loading the file with `Image.FromFile`, applying it through `ApplyLogoImage`, and raising `ImageChanged`. A bare `catch (Exception)` turns anything thrown in that block into `FlexibleMessageBox.Show(Lang.invalidImageFile, ...)`. The comment above it even says that a subscriber exception becomes "the same message".

That is misleading. By the time `ImageChanged` fires, `ApplyLogoImage` has already put the new image in the picture box and disposed the old one. If a subscriber throws, say an `InvalidOperationException`, the user is told the file is invalid while the new logo is plainly displayed. The real fault is swallowed with no trace. The catch also hides programming errors inside `ApplyLogoImage` itself.

I want the "invalid image" message tied only to reading the file. `Image.FromFile` throws `OutOfMemoryException` when GDI+ does not recognise the format. It throws `FileNotFoundException`, which is an `IOException`, when the file has vanished since the dialog closed. It throws `ArgumentException` for a bad path and `UnauthorizedAccessException` when access is denied. So the load goes in its own `try`, with an exception filter on exactly those types. The file already relies on C# 6 through `previous?.Dispose()`, so `when` filters are available. `IOException` needs `using System.IO`.

Applying the image and raising the event then run only when the load succeeded, outside any catch. A subscriber or layout exception now propagates to the application's normal unhandled-exception path instead of being mislabelled.

I considered keeping one catch and checking afterwards whether the image was applied. That still hides the subscriber's exception and would need extra state, so splitting the load from the rest is cleaner.

Once exceptions can escape the handler, the trailing `openFileDialog.Dispose()` would be skipped. The dialog therefore moves into a `using` block so it is always released.

Two examples show the change. If the user picks a text file renamed to .png, `Image.FromFile` throws `OutOfMemoryException`. Today and afterwards alike, the message box appears, `image` stays null and the old logo is kept. If the chosen file is a valid 200×100 image but a subscriber throws, today the 80×40 logo is applied and the user sees `Lang.invalidImageFile`. Afterwards, the same logo is applied and the subscriber's exception propagates unchanged. The one subscriber known in the program only sets a flag, so normal use is unaffected.

A test should check three things. A corrupt or missing file shows the message and leaves `GetLogoImage()` unchanged. A throwing subscriber's exception is not converted into the message. A successful pick raises `ImageChanged` exactly once. The comment inside the handler also has to be rewritten, since it currently promises the opposite behaviour for subscriber exceptions.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Net2Base.Generic;
     using Net2WebAttendanceMgr.Resources;
@@ -103,30 +104,35 @@
 
         void logoPictureBox_Click(object c, EventArgs d)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = global::B.ImageFileFilter.A();
-            openFileDialog.RestoreDirectory = true;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // ImageChanged is raised only after the image is applied. An exception from a
-                // subscriber is caught here too and shown as the same message, while a failed load
-                // leaves the old image in place.
-                try
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = global::B.ImageFileFilter.A();
+                openFileDialog.RestoreDirectory = true;
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    Image image = Image.FromFile(openFileDialog.FileName);
-                    this.ApplyLogoImage(image);
-                    EventHandler eventHandler = this.ImageChanged;
-                    if (eventHandler != null)
+                    // Only a failure to read the chosen file is reported as an invalid image, and
+                    // it leaves the old image in place. ImageChanged is raised only after the image
+                    // is applied; an exception from a subscriber is not mistaken for a bad file.
+                    Image image = null;
+                    try
                     {
-                        eventHandler(this, EventArgs.Empty);
+                        image = Image.FromFile(openFileDialog.FileName);
+                    }
+                    catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+                    {
+                        FlexibleMessageBox.Show(Lang.invalidImageFile, Lang.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    if (image != null)
+                    {
+                        this.ApplyLogoImage(image);
+                        EventHandler eventHandler = this.ImageChanged;
+                        if (eventHandler != null)
+                        {
+                            eventHandler(this, EventArgs.Empty);
+                        }
                     }
                 }
-                catch (Exception)
-                {
-                    FlexibleMessageBox.Show(Lang.invalidImageFile, Lang.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-            openFileDialog.Dispose();
+            }
         }
 
         void ApplyLogoImage(Image c)
